The view classes repeat themselves. JobDetailToView and JobItemToView each declare the same JobItemID field and copy it in their constructors. ListItemToView and GroupToView do the same with OrderNo and Enabled. A change to what one of these means, or to how it is set, has to be made twice, and nothing stops the two copies drifting apart.

Please have each of these shared fields declared and assigned once. The classes must keep their public field names, constructor signatures and stored values, so that existing callers compile and behave as before. The only visible difference should be that each pair gains a common parent type.

The classes here are plain carriers: public fields plus a constructor that copies each argument into the matching field. Taken one at a time they are fine. Side by side, two pairs repeat themselves. JobDetailToView and JobItemToView both declare a public int JobItemID and both begin their constructor with JobItemID = newJobItemID. ListItemToView and GroupToView both declare a public int OrderNo followed by a public bool Enabled, take newOrderNo and newEnabled next to each other in the same order, and assign them in two adjacent statements.

The cause is simply that each class is written out in full, with no place for the part it has in common with its neighbour. The cost is small today but real. If the type of OrderNo changes, or Enabled needs a comment about its meaning, somebody has to remember the second class. There is already a trace of separate upkeep: GroupToView has a stray double space in its Enabled assignment which ListItemToView does not have. That is harmless, but it shows two hand-kept copies of one thing.

I want a small abstract parent for each pair. JobItemKeyToView holds JobItemID, and OrderedEntryToView holds OrderNo and Enabled. Each has a protected constructor that does the assignment, and the four concrete classes pass their arguments up with a base call. An abstract type with a protected constructor cannot be created by itself, which is right, because a row with only an order number and a flag is of no use to anyone. Both parents have to be public, since a public class in C# may not derive from a less accessible one.

The other route would be composition: put OrderNo and Enabled in a small object and let ListItemToView and GroupToView hold one. That would turn item.OrderNo into something longer at every place that reads it, so callers would break or I would need forwarding members, which brings the duplication back. An interface does not help either, because interfaces cannot declare instance fields and these are fields, not properties. Turning them into properties would be a wider change, since a field can be passed by ref and a property cannot. Inheritance keeps the access syntax exactly as it is.

I also consider going further. JobItemToView and GroupToView both have Code and Description, so a third parent is tempting. GroupToView can have only one direct parent, though, and it already shares OrderNo and Enabled with ListItemToView. Serving both would need a chain in which one kind of entry extends the other, and ListItemToView would then inherit Code and Description beside its own ListItemCode and Name. That gives it two places for what is probably the same information. I leave that pair alone and take only the overlaps that fit without side effects.

For callers the important point is that nothing they write today changes. The data access code builds a JobDetailToView with new and returns it from a conversion method, and the business logic passes a List of JobDetailToView by ref. Both rely on the concrete class name and its constructor, and those stay. Parameter names such as newJobItemID and newOrderNo stay too, so a call with named arguments would still compile. The ref list keeps its exact element type, so there is no variance question.

Take new JobDetailToView(42, "Meter", null). Under the present lines the constructor body sets JobItemID to 42, DetailText to "Meter" and DetailValue to null. Under the new lines the parent constructor sets JobItemID to 42 first, and then the body sets the other two. Reading detail.JobItemID gives 42 either way. The null is stored as it is in both versions, since no constructor here checks its arguments.

For the second pair, take new GroupToView(3, "G1", "General", 5, false, null). Today the body sets ID to 3, Code to "G1", Description to "General", OrderNo to 5 and Enabled to false. Afterwards OrderNo 5 and Enabled false arrive through base(newOrderNo, newEnabled), before ID is set, and the finished object holds the same values. The order of assignment does change, but these are simple stores with no side effects, so nobody can observe it. Swapping the two arguments by mistake is not a risk, because one is an int and the other a bool and the compiler would reject it.

What can be noticed is limited to type information. Each class now has a parent other than object, and the moved fields are declared on that parent. Ordinary reflection over public instance fields still finds them, though perhaps in another order, while a search restricted to fields declared on the class itself would miss them. I do not expect anyone to reflect over these small view classes, but a quick search of the program for that, and for existing types with the two new names, is worth doing before merging.

The comments next to the changed code need checking as well. The remark above the JobItemToView constructor says that it always stores an int, so ListID is never null when built here. That concerns ListID, which is not moved, so it stays true. The IPR266 remarks describe why the classes exist and still sit directly above the classes they belong to. I keep tabs around JobDetailToView and two spaces elsewhere, because evening out the indentation would be a separate matter.

A test should construct each of the four classes with distinct values for every argument and check every field through the concrete type. For ListItemToView it is worth using different numbers for newListItemID, newListID, newOrderNo and newSublistID, so that a value landing in the wrong int field shows up, and covering both a null and a set SublistID. Enabled should be tried as true at least once, since false is the default and would hide a forgotten assignment. Beyond that, compiling the whole program is the most telling check, as it confirms that field access and construction still resolve everywhere.

@@ -2,25 +2,36 @@
 
 namespace Origin.iJob2.Model
 {
+	/// <summary>
+	/// Common part of the views that are identified by a job item ID.
+	/// </summary>
+	public abstract class JobItemKeyToView
+	{
+		public int JobItemID;
+
+		protected JobItemKeyToView(int newJobItemID)
+		{
+			JobItemID = newJobItemID;
+		}
+	}
+
 	// IPR266 - introduced to save us from loading photos etc. into the Job list that
 	// are then discarded since more comprehensive info is contained in JobDetails
-	public class JobDetailToView
+	public class JobDetailToView : JobItemKeyToView
 	{
-		public int JobItemID;
 		public string DetailText;
 		public byte[] DetailValue;
 
 		public JobDetailToView(int newJobItemID, string newDetailText, byte[] newDetailValue)
+			: base(newJobItemID)
 		{
-			JobItemID = newJobItemID;
 			DetailText = newDetailText;
 			DetailValue= newDetailValue;
 		}
 	}
   // IPR266 - introduced to save us from loading full JobItem for job and list lookups in job database!
-  public class JobItemToView
+  public class JobItemToView : JobItemKeyToView
   {
-    public int JobItemID;
     public string Code; // was ListCode
     public string Type; // was ListType
     public string Description; // was ListDescription
@@ -31,8 +42,8 @@
     /// the field is nullable.
     /// </summary>
     public JobItemToView(int newJobItemID, string newCode, string newType, string newDescription, int newListID)
+      : base(newJobItemID)
     {
-      JobItemID = newJobItemID;
       Code = newCode;
       Type = newType;
       Description = newDescription;
@@ -53,26 +64,39 @@
     }
   }
 
+  /// <summary>
+  /// Common part of the views that have a position in an ordered set and can be
+  /// switched on or off.
+  /// </summary>
+  public abstract class OrderedEntryToView
+  {
+    public int OrderNo;
+    public bool Enabled;
+
+    protected OrderedEntryToView(int newOrderNo, bool newEnabled)
+    {
+      OrderNo = newOrderNo;
+      Enabled = newEnabled;
+    }
+  }
+
   // IPR266 used in listSQLDatabse where descriptions needed but not JobDetail info
   // Needs attached descriptions since JobItem needs full list items
-  public class ListItemToView
+  public class ListItemToView : OrderedEntryToView
   {
     public int ListItemID;
     public string ListItemCode;
     public int ListID;
     public string Name; // descriptive text
-    public int OrderNo;
-    public bool Enabled;
     public Nullable<int> SublistID;
 
     public ListItemToView(int newListItemID, string newListItemCode, int newListID, string newName, int newOrderNo, bool newEnabled, Nullable<int> newSublistID)
+      : base(newOrderNo, newEnabled)
     {
       ListItemID = newListItemID;
       ListItemCode = newListItemCode;
       ListID = newListID;
       Name = newName;
-      OrderNo = newOrderNo;
-      Enabled = newEnabled;
       SublistID = newSublistID;
     }
   }
@@ -80,22 +104,19 @@
   /// <summary>
   /// Group data for lists, carrying its default value as raw bytes.
   /// </summary>
-  public class GroupToView
+  public class GroupToView : OrderedEntryToView
   {
     public int ID;
     public string Code;
     public string Description;
-    public int OrderNo;
-    public bool Enabled;
     public byte[] DefaultValue;
 
     public GroupToView(int newID, string newCode, string newDescription, int newOrderNo, bool newEnabled, byte[] newDefaultValue)
+      : base(newOrderNo, newEnabled)
     {
       ID = newID;
       Code = newCode;
       Description = newDescription;
-      OrderNo = newOrderNo;
-      Enabled  = newEnabled;
       DefaultValue = newDefaultValue;
     }
   }
